Large numbers in the integer box are hard to read, because the converter never groups digits, and text such as "1,000" is not accepted as a number when it is typed or pasted. Offer an opt-in setting that shows integers with the current culture's group separators and accepts such text on the way back. With the setting off, display and parsing must stay exactly as they are.

ConvertBack parses the edited text with the two-argument int.TryParse, which means the current culture and the default integer styles. Those styles allow surrounding white space and a leading sign but no group separator. Under en-US, "1,234,567" therefore fails, and sliders[1], which is filled only on success, stays null from this step. The comment above the call names "1,000" as such a case. Convert returns its result text as built, with no grouping step before the return, so a value like 1234567 probably reaches the box as a bare run of digits.

The two directions have to move together. If only the display grouped digits, the converter would produce text that its own ConvertBack rejects; if only the parser were relaxed, long numbers would stay hard to read. One boolean property, UseGroupSeparators, governs both, and it can be set where the converter is declared in XAML. I leave it false by default because AllowThousands is lenient: .NET does not check where the separators stand. Under en-US "1,5" would become 15, and under a culture that groups with a point, "2.5" would become 25. A screen that relies on such text being refused should not change silently.

For the culture I use CultureInfo.CurrentCulture on both sides and not the culture argument. The present parse already follows the current culture, while WPF bindings usually pass en-US unless told otherwise, so the argument could make the two directions disagree. With the setting off, passing NumberStyles.Integer and the current culture is the same as the present call. For display I choose the "#,0" format over "N0", because "N0" follows the culture's negative number pattern, which may put the sign at the end or use parentheses, and the parser would refuse both. "#,0" always puts the sign in front.

In Convert, grouping is applied to the finished text just before the return, and only if that text parses as an int. That way it covers every route by which a number gets into result, including the integer limits, and leaves empty text or anything that is not a plain integer alone. With the setting on under en-US, a result of "1234567" becomes "1,234,567", where today it is returned unchanged, and "-1234" becomes "-1,234". On the way back "1,234,567" gives 1234567 in sliders[1] where today the slot is null. "2.5" still fails there.

A test should set the current culture explicitly and pin down both states: with the setting off, "1,000" leaves the number slot null and 1000 shows as "1000"; with it on, both limits, a negative number and zero survive a round trip, and empty text stays empty. A culture whose separator is a kind of space still has to be checked, since whether an ordinary typed space is accepted there may depend on the runtime. The comment above the parse also has to change, since it describes "1,000" as always failing.

@@ -20,6 +20,16 @@
     public class MaxMinValueIntegerConverter : IMultiValueConverter
     {
         private string ShouldOverride = "";
+
+        /// <summary>
+        /// When true, integers are shown with the group separators of the current culture, and text
+        /// containing such separators is accepted on the way back. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The position of the separators is not checked when parsing, so "1,5" is read as 15 in a
+        /// culture that groups digits with a comma.
+        /// </remarks>
+        public bool UseGroupSeparators { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,6 +73,15 @@
                 }
             }
 
+            int number;
+
+            // Text that is not a plain integer, such as empty text, is left as it is. The format
+            // "#,0" always puts the sign in front, where ConvertBack can parse it.
+            if (UseGroupSeparators && int.TryParse(result, out number))
+            {
+                result = number.ToString("#,0", CultureInfo.CurrentCulture);
+            }
+
             return result;
         }
 
@@ -83,8 +102,16 @@
             if (!string.IsNullOrEmpty(value.ToString()))
             {
                 // Parsing uses the current culture with default integer styles, so text such as
-                // "1,000" or "2.5" fails and leaves the number slot null.
-                if (int.TryParse(value.ToString(), out integerValue))
+                // "1,000" or "2.5" fails and leaves the number slot null. UseGroupSeparators
+                // additionally allows the group separator of the current culture.
+                NumberStyles styles = NumberStyles.Integer;
+
+                if (UseGroupSeparators)
+                {
+                    styles |= NumberStyles.AllowThousands;
+                }
+
+                if (int.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out integerValue))
                 {
                     sliders[1] = integerValue;
                 }
